The fake ad ends only when somebody presses one of its buttons, and both quit and finish report 30 seconds watched whatever really happened. That makes it hard to try unattended flows, or game code that reacts to how long a player watched. Let a scene give the fake ad a length in seconds. With one set, the ad should finish by itself as a completed view when the time is up, a completed view should report that length, and quitting early should report the whole seconds watched. Scenes that set no length must behave as today.

The quit and finish handlers are nearly the same code. Each calls Hide, checks onAdFinishedEvent for subscribers, fills an AdEndedEventArgs and invokes the event with id. The only difference in the result is IsCompletedView, false for quit and true for finish. TimeWatched is the literal 30 in both, and the comment next to it admits that this holds whatever time actually passed.

Show has no notion of an end either. It stores the placement, activates the object and the image, raises onAdStartedEvent and starts ShowMovie, which according to the comment there only concerns message changes. So a fake ad that nobody touches stays up, and a subscriber to the finished event waits for a tap. A real video ad normally runs for a known time and then completes, and that is the case this simulator cannot play.

I want one setting for this, a public float named adDuration, next to the other state of the component. Zero is its default and means that nothing changes. Being a public field, it can be set in the inspector or from code, which fits how the test scene setup already assigns messageText and the buttons on this component. A prefab saved before the field exists should simply pick up the zero.

I considered giving Show a second parameter for the length. The caller in TestAds passes only the placement, through what is probably a wrapper that real ad providers share, so a length there would leak a simulator detail into game code. It belongs to the fake ad's own setup. I also considered always reporting real elapsed time, without an option, but that would change the 30 that present subscribers receive, and some of them may lean on it.

With a third way to finish, a third copy of the result-building block would be a poor choice. I move it into EndAd, which takes the completed flag, and let quit, finish and the timer all call it. The order stays as it is now: Hide first, then the subscriber check, then the invoke with id. The remark about id being the default value if Show never ran moves along with the invoke, because it is still true there.

The time value comes from GetTimeWatched. With no length it returns 30, so both buttons report exactly what they do now, including when Show has never run, since playLength is then zero as well. With a length, a completed view returns the length in whole seconds, and an early quit returns the real seconds since Show, rounded down. I let the finish button report the full length too, because it stands in for an ad that played to its end. A completed view with only part of the time watched would be a contradictory result.

Take a length of 15 and a player who quits after 7.8 seconds. Today the event carries IsCompletedView false and TimeWatched 30; afterwards it carries false and 7. If the player presses finish at the same moment, today's result is true and 30, and the new one is true and 15. If nobody presses anything, today no finished event comes from these lines, while the new timer raises one with true and 15 about fifteen seconds after Show. With the length left at zero, the two button cases still give 30.

I return an int from the helper. The declared type of TimeWatched lives elsewhere, and all I know is that it accepts the integer 30. An int expression converts implicitly to float or double and also fits an int property, whereas returning a float would fail to compile if the property is an integer. Whole seconds lose nothing that matters to a fake ad, though a length below one second will report 0.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Games commonly set the time scale to zero while an ad is up, and a scaled timer would then never end it. The timer coroutine yields each frame until the elapsed time reaches playLength. In the frame where the ad is due, a quit tap could arrive just before the timer resumes, so I cap the elapsed value at the length and a quit never reports more than the whole ad.

Hide deactivates the object, and the comment in Show already relies on that stopping its coroutine. The timer gains the same protection: after quit, finish or fail-to-load it cannot fire later and raise a second ending. When the timer itself calls EndAd, deactivation happens inside the running coroutine, but the current step still runs on to its end, so the event is raised. I widen the comment to cover both coroutines.

Calling Show again while an ad is up needs some care, because the earlier timer is still alive. Both timers compare against the shared shownAt, which the second Show resets, so the older one cannot cut the new ad short, and whichever reaches the end first hides the object and stops the other. If the length was set to zero in between, the old loop falls through at once, so it checks playLength again before ending anything. I copy adDuration into playLength on Show so that changing the field halfway through an ad affects only the next one and the reported time agrees with the timer.

Tests should pin the zero case first: quit and finish both report 30, and an untouched ad stays up. With a short length, they should check that exactly one finished event arrives with a completed view and the length as its time, also at time scale zero, and that quitting early gives the floored elapsed seconds and no later event. Failing to load during a timed ad should produce no finished event at all. A second Show midway should restart the full length. These are play mode tests, since the timer depends on frames.

@@ -2,7 +2,8 @@
  * Simulates an ad player: Show turns on this object and the ad image, raises onAdStartedEvent and
  * runs a coroutine that changes messageText on a timer. Buttons wired once in Start end the fake
  * ad. Quit and finish each hide it and raise onAdFinishedEvent, with IsCompletedView false or
- * true, and fail-to-load hides it and raises adPlayableEvent with false. Load stores a result that
+ * true, and fail-to-load hides it and raises adPlayableEvent with false. With adDuration above
+ * zero the ad also finishes by itself after that many seconds. Load stores a result that
  * AdLoaded returns, and forwards it through adPlayableEvent. The events are static, so their
  * subscribers hear any instance, and the placement given to Show is kept in id for the button
  * handlers.
@@ -24,7 +25,15 @@
     public static event Action<AdPlacement, AdEndedEventArgs> onAdFinishedEvent;
     public static event Action<AdPlacement, bool> adPlayableEvent;
     public static event Action onInitializeEvent;
+    /// <summary>
+    /// Real seconds the fake ad runs before it finishes by itself. At zero or less only the buttons
+    /// end it. Read on each Show.
+    /// </summary>
+    public float adDuration = 0f;
     private AdPlacement id;
+    // adDuration and the real time as they were at the latest Show.
+    private float playLength;
+    private float shownAt;
     /// <summary>
     /// Starts true, so AdLoaded reports true until Load stores another result.
     /// </summary>
@@ -41,34 +50,11 @@
         });
         btnQuit.onClick.AddListener(() =>
         {
-            Hide();
-            if (onAdFinishedEvent != null)
-            {
-                AdEndedEventArgs result = new AdEndedEventArgs();
-                result.IsCompletedView = false;
-                result.IsFailedToLoad = false;
-                // Reported as 30 for both quit and finish, whatever time actually passed.
-                result.TimeWatched = 30;
-                result.WasCallToActionClicked = false;
-                // id is the placement from the latest Show call, or the default value if Show
-                // never ran.
-                onAdFinishedEvent.Invoke(id, result);
-
-            }
+            EndAd(false);
         });
         btnFinish.onClick.AddListener(() =>
         {
-            Hide();
-            if (onAdFinishedEvent != null)
-            {
-                AdEndedEventArgs result = new AdEndedEventArgs();
-                result.IsCompletedView = true;
-                result.IsFailedToLoad = false;
-                result.TimeWatched = 30;
-                result.WasCallToActionClicked = false;
-                onAdFinishedEvent.Invoke(id, result);
-
-            }
+            EndAd(true);
         });
         btnFailToLoad.onClick.AddListener(() =>
         {
@@ -101,6 +87,44 @@
     {
         return isAdsLoaded;
     }
+    void EndAd(bool completed)
+    {
+        Hide();
+        if (onAdFinishedEvent != null)
+        {
+            AdEndedEventArgs result = new AdEndedEventArgs();
+            result.IsCompletedView = completed;
+            result.IsFailedToLoad = false;
+            result.TimeWatched = GetTimeWatched(completed);
+            result.WasCallToActionClicked = false;
+            // id is the placement from the latest Show call, or the default value if Show
+            // never ran.
+            onAdFinishedEvent.Invoke(id, result);
+        }
+    }
+    int GetTimeWatched(bool completed)
+    {
+        // Without a length the ad reports 30, whatever time actually passed.
+        if (playLength <= 0f)
+        {
+            return 30;
+        }
+        float watched = completed ? playLength : Time.realtimeSinceStartup - shownAt;
+        return Mathf.FloorToInt(Mathf.Min(watched, playLength));
+    }
+    IEnumerator EndAfterDuration()
+    {
+        // shownAt is read again each frame, so another Show restarts the full length.
+        while (Time.realtimeSinceStartup - shownAt < playLength)
+        {
+            yield return null;
+        }
+        // Another Show may have switched the length off in the meantime.
+        if (playLength > 0f)
+        {
+            EndAd(true);
+        }
+    }
     void Hide()
     {
         ads.gameObject.SetActive(false);
@@ -109,15 +133,21 @@
     public void Show(AdPlacement id)
     {
         this.id = id;
+        playLength = adDuration;
+        shownAt = Time.realtimeSinceStartup;
         this.gameObject.SetActive(true);
         ads.gameObject.SetActive(true);
         if (onAdStartedEvent != null)
         {
             onAdStartedEvent.Invoke(id);
         }
-        // The coroutine belongs to this object, so deactivating it in Hide stops any remaining
-        // message changes.
+        // Both coroutines belong to this object, so deactivating it in Hide stops any remaining
+        // message changes and the timer that ends the ad.
         StartCoroutine(ShowMovie(id));
+        if (playLength > 0f)
+        {
+            StartCoroutine(EndAfterDuration());
+        }
        
 
     }
